The delayed realignment is written out twice, once for enabling the component and once for changing its text, and the two copies already differ in how they treat the pending flag. Keep that sequence in one place so both paths always finish in the same state.

Both OnEnable and the active path of SetText start a coroutine through UtilityHandler.WaitForFrames with a count of 1, then call DoAlign and text.ForceMeshUpdate(true). The steps and their order matter: the wait lets the text settle before it is measured, and the mesh rebuild has to follow the alignment. With two copies, a change to the delay or the order has to be made twice. They have already drifted, since only the OnEnable callback sets isPendingAlign to false.

I want one private method, AlignNextFrame, that owns the whole sequence, including clearing the flag. Passing a parameter to preserve the difference would keep the drift alive for no benefit: once DoAlign has run and the mesh is rebuilt, no alignment is pending, whichever path asked for it. Calling DoAlign directly from SetText would be shorter still, but it would drop the one-frame wait and could measure stale bounds. I put the method right after SetText and leave the wait count, the call order and the coroutine owner as they are.

Take an active label whose text goes from "OK" to "Cancel". Today SetText waits one frame, aligns and rebuilds the mesh; the new path does exactly that. The difference shows only in the flag: if isPendingAlign is true when that callback runs, it stays true today and becomes false afterwards. On enable, the result is the same as now, flag included. The flag is probably internal bookkeeping, so I expect no caller to notice, but its readers are worth a quick check.

The callback still uses text without a check of its own, so a missing reference behaves as it does today. Two requests in the same frame still start two coroutines, and the second alignment simply repeats the first. A test should pin down that, one frame after either enabling or setting text on an active object, the label and icon are aligned to the current text.

@@ -35,12 +35,7 @@
     {
         // Realigns one frame after each enable, which also picks up text that SetText stored while
         // the object was inactive.
-        StartCoroutine(UtilityHandler.WaitForFrames(1, () =>
-        {
-            DoAlign();
-            text.ForceMeshUpdate(true);
-            isPendingAlign = false;
-        }));
+        AlignNextFrame();
     }
 
     public void DoAlign()
@@ -127,10 +122,20 @@
             return;
         }
 
+        AlignNextFrame();
+    }
+
+    /// <summary>
+    /// Waits one frame so the text bounds are current, then aligns, rebuilds the text mesh and
+    /// clears the pending flag. The object must be active, since this starts a coroutine.
+    /// </summary>
+    private void AlignNextFrame()
+    {
         StartCoroutine(UtilityHandler.WaitForFrames(1, () =>
         {
             DoAlign();
             text.ForceMeshUpdate(true);
+            isPendingAlign = false;
         }));
     }
 
